Admin screens that work with a selection of document types or business units have no way to fetch them together. The data access layer offers only one-at-a-time reads by ID for these two entities, unlike departments and metadata, which accept an ID list. Every caller writes its own loop and decides for itself how to handle repeated IDs and missing records. Callers should be able to pass a set of IDs and get the matching records back in the order given. Each ID should be read once, and records that come back empty should be left out.

The interface declares data access for admin master data, and for several entities it already has a way to read many records at once. Departments have `GetDepartment(int departmentId, string departmentIds = "")`. Document-type metadata has `GetMetaDataList(string MetadataIds = "", bool IsActive = true)`. Catalog metadata groups have `GetAllCatalogMetadataGroup(string CatalogMetadataIds = null)`. Document types and business units have nothing like this. For a document type there is `GetDocumentTypeByID(int DocumentTypeID)`, and for a business unit there is `GetBusinessUnit(int BUID)`, each taking one ID. Other options are to read every business unit through `GetBusinessUnits()` or to go through `GetDocumentTypes` and `GetDocumentTypeList`, which take a whole `DocumentType` as their request.

A screen that lists the document types or business units a user picked therefore has to loop over the single-ID readers itself. Every such loop makes the same small choices. It has to handle an ID that appears twice, an ID that returns nothing, and the order of the results. Nothing in the interface settles those choices, so different screens probably settle them differently.

The obvious fix is to add two members to `IMasterAccess`, but that is not safe. I know `MasterAccess` implements this interface, so it would stop compiling until it grew matching methods. The data layer sits on `SqlHelper` and `System.Data.DataTable`, which suggests an older framework target, so default interface method bodies are probably not available either. Adding an ID-list string parameter in the style of `GetDepartment` has the same problem: it changes a signature that `MasterAccess` must match. It would also need a new stored-procedure contract, which belongs to the SQL side and not to this declaration.

Extension methods on `IMasterAccess` avoid all of that. I will put them in a static class, `MasterAccessExtensions`, in the same namespace and file. Any caller that can already see the interface gets `GetDocumentTypesByIDs` and `GetBusinessUnitsByIDs` without a new using directive. Both are built only from members the interface already declares, so they work against `MasterAccess` or any other implementation without changes there. They take an `IEnumerable<int>` and return an `IList<>` of the entity, which matches how the interface already returns collections.

Both helpers behave the same way. They read the IDs in the order given, keep a `HashSet<int>` of IDs already read, and skip any repeat. They call the single-ID reader once for each new ID and add the result only if it is not null. Keeping the caller's order matters because these lists usually feed a display in the order the user chose. Reading each ID once avoids a second trip to the database and keeps duplicate rows out of the result.

There are a few edge cases. A null `access` or null `ids` throws `ArgumentNullException` naming the parameter, which needs `using System;` added at the top. An empty sequence returns an empty list and makes no calls. I leave zero and negative IDs to the underlying reader. I do not know what `GetDocumentTypeByID` or `GetBusinessUnit` returns for an unknown ID; probably null, possibly an empty object. The helpers drop only null results, and the doc comments say exactly that instead of promising more.

`BusinessUnit` must be written as `Entities.DomainEntities.BusinessUnit` inside the new class, for the same reason the interface comment gives. Inside this namespace the simple name would first resolve to the `DAL.Interfaces.BusinessUnit` namespace. I follow the file's brace style and its `<summary>` doc comments.

Three comments also need updating. The file header says many reads take an instance of the type they return. That is still true, but it should now mention the batch helpers so a reader of the header knows they exist. `GetDocumentTypeByID` and `GetBusinessUnit` each get a short summary that points to the batch form, so someone about to write a loop finds it. Nothing else in the interface changes. Every existing signature, default value and return type stays as it is, so code that calls through `IMasterAccess` today compiles and behaves exactly as before.

Take the IDs {4, 7, 4} for document types. Today a caller's loop would probably make three calls, `GetDocumentTypeByID(4)`, `GetDocumentTypeByID(7)` and `GetDocumentTypeByID(4)`, and return three entries with the first one repeated. With `GetDocumentTypesByIDs` there are two calls, for 4 and then 7, and at most two entries in that order. For business units with IDs {2, 9}, where `GetBusinessUnit(9)` returns null, `GetBusinessUnitsByIDs` returns a list holding only the unit for 2.

A test should use a stub `IMasterAccess` that counts calls. It should check that {4, 7, 4} makes exactly two calls in the order 4 then 7, and that the order is kept for an input like {9, 2}. It should check that a null result is left out, that an empty input returns an empty list with no calls, and that null arguments throw `ArgumentNullException` with the right parameter name.

@@ -4,6 +4,8 @@
  * sizes, hierarchies, and catalog metadata and groups. Many list and detail reads take an instance
  * of the type they return, so a caller passes one object in and gets one of that type back. Every
  * save, edit, delete, assign and active/inactive member returns an int rather than the entity.
+ * Document types and business units can also be read for a set of IDs through the extension
+ * methods in MasterAccessExtensions, which build on the single-ID readers of IMasterAccess.
  */
 using Entities;
 using Entities.ViewModelEntities.Admin.Language;
@@ -12,6 +14,7 @@
 using Entities.ViewModelEntities.Admin.Supplier;
 using Entities.ViewModelEntities.Admin.MetaData;
 using Entities.ViewModelEntities.Admin.Department;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Entities.ViewModelEntities.Admin.UserGroup;
@@ -70,6 +73,9 @@
         /// </summary>
         DocumentType GetDocumentTypes(DocumentType objDocumentType);
         DocumentType GetDocumentTypeList(DocumentType objDocumentType);
+        /// <summary>
+        /// Reads one document type. For several IDs use MasterAccessExtensions.GetDocumentTypesByIDs.
+        /// </summary>
         DocumentType GetDocumentTypeByID(int DocumentTypeID);
         int SaveDocumentType(DocumentType objDocumentTypeVMEntity);
         int EditDocumentType(DocumentType objDocumentTypeVMEntity);
@@ -116,6 +122,9 @@
         int SaveBusinessUnit(Entities.DomainEntities.BusinessUnit objBU);
         LstBusinessUnitItems GetBusinessUnitList(LstBusinessUnitItems objListBU);
         int ActiveInactiveBusinessUnit(Entities.DomainEntities.BusinessUnit objBU);
+        /// <summary>
+        /// Reads one business unit. For several IDs use MasterAccessExtensions.GetBusinessUnitsByIDs.
+        /// </summary>
         Entities.DomainEntities.BusinessUnit GetBusinessUnit(int BUID);
         IList<CountryDetails> GetCountriesInBusinessUnit(int businessUnitId, bool notIn = false);
         #endregion "BusinessUnit"
@@ -202,4 +211,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads of several records by ID, built only on members that IMasterAccess already declares.
+    /// </summary>
+    public static class MasterAccessExtensions
+    {
+        /// <summary>
+        /// Reads each document type in ids through GetDocumentTypeByID, in the order given.
+        /// A repeated ID is read once, and null results are left out.
+        /// </summary>
+        public static IList<DocumentType> GetDocumentTypesByIDs(this IMasterAccess access, IEnumerable<int> ids)
+        {
+            if (access == null)
+            {
+                throw new ArgumentNullException("access");
+            }
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<DocumentType> result = new List<DocumentType>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                DocumentType documentType = access.GetDocumentTypeByID(id);
+                if (documentType != null)
+                {
+                    result.Add(documentType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads each business unit in ids through GetBusinessUnit, in the order given.
+        /// A repeated ID is read once, and null results are left out.
+        /// </summary>
+        public static IList<Entities.DomainEntities.BusinessUnit> GetBusinessUnitsByIDs(this IMasterAccess access, IEnumerable<int> ids)
+        {
+            if (access == null)
+            {
+                throw new ArgumentNullException("access");
+            }
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<Entities.DomainEntities.BusinessUnit> result = new List<Entities.DomainEntities.BusinessUnit>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                Entities.DomainEntities.BusinessUnit businessUnit = access.GetBusinessUnit(id);
+                if (businessUnit != null)
+                {
+                    result.Add(businessUnit);
+                }
+            }
+            return result;
+        }
+    }
 }
